The kill feed has no upper bound. During a burst of kills every new notification pushes the older ones another 142 pixels down, so a team fight can stack entries far below the area where the feed belongs. Rapid pushes also leave items stuck at odd sizes: a shrink cut short by the next kill never finishes, so older entries can stay somewhere between 0.9 and full scale. The feed should show at most a small fixed number of entries and drop the oldest ones early during bursts. Every older entry should reliably settle at the reduced scale, however quickly kills arrive.

Each call to `Push` takes an item from the pool or creates one, appends it to `list_items` and adds it to `mc_content`. It then starts the long delayed tween whose completion handler is `OnItemRemovedHandler`. Finally it walks the list from newest to oldest, placing each item at `(list_items.Count - i) * 142` and shrinking older items. Nothing limits `list_items.Count`. Items leave only when their own delayed tween finishes, about 2500 plus 250 milliseconds after their push. Any number of kills inside that window therefore stacks up. With five kills in quick succession the oldest is sent to 4 * 142 = 568, with eight it goes to 994, and so on. The HUD reserves no such space, so bursts spill into the rest of the screen.

The second weakness is the scale check `item.ScaleX == 1`. Every `Push` first calls `TweenMax.KillAllByCancelationToken(item)` on each visible item, and the shrink tween is keyed to the item, so that call kills it. Take a kill at t=0 and another at about t=100ms. The second push starts shrinking the first item over 200ms. If a third kill lands before that shrink ends, the loop kills the shrink with the item at some scale between 0.9 and 1. Because that scale is no longer exactly 1, no new shrink starts, and the item stays at that in-between size for the rest of its life. The fix is to compare against the target instead: shrink whenever `ScaleX > 0.9f`. A fresh shrink then starts from wherever the interrupted one stopped, and items already at 0.9 are left alone as before.

For the cap I want a fixed maximum of visible entries. After the new item is appended, the oldest entries beyond that maximum come off. `list_items` is appended to, so the oldest entry is always at index 0. That matches the loop, where index `i - 1 = 0` gets the largest Y. I pick four. That keeps the lowest slot at 3 * 142 = 426, and it is a single constant a designer can tune. The eviction runs before the repositioning loop, so the loop only ever sees the survivors and slots them from 0 downward as usual.

Eviction itself is the delicate part, because of the delayed tween. That tween is created without the item as cancellation token. The position and scale tweens pass `item` as their last argument; the delayed one ends at the handler. This must be so, or the loop's `KillAllByCancelationToken(item)` on every push would kill it, and the existing removal would never happen. So killing by token does not stop it, and I have no handle on it from here. If I detached an evicted item and put it straight back into `pool_items`, the next `Push` could pop and reuse it. Then the old delayed tween would finish and `OnItemRemovedHandler` would pull the reused, freshly shown item off the screen almost at once. That would be a worse bug than the one I am fixing.

The approach that fits the code as it stands is to keep evicted items out of the pool until their last tween completes. Eviction kills the keyed position and scale tweens and removes the item from `mc_content` and `list_items`. It then parks the item in a separate list of evicted items. When `OnItemRemovedHandler` later fires for that item, it finds the item in that list, removes it, and hands it to `ReleaseInstance`, which resets scale, alpha and Y before pooling as it does today. The handler then returns early, because the item is already detached and out of `list_items`. Items that were never evicted take the existing path unchanged. The evicted item's delayed tween probably keeps animating it while it is detached, which is harmless, and `ReleaseInstance` undoes whatever it changed.

I considered simply never pooling evicted items and letting them be collected. That would work, but it throws away the point of the pool exactly during bursts, when allocations matter most. I also considered shortening the evicted item's delayed tween, but without a reference to the tween there is no clean way to do that here. Parking the item costs one extra list and keeps the pool invariant simple: nothing in `pool_items` has a pending completion handler.

There are a few edge cases to note. The name assigned in `Push` still uses the count before eviction, which only affects debugging names and is no worse than today. An item can only be evicted once, because eviction removes it from `list_items`, and `List.Remove` on the evicted list returns false for ordinary items, so the normal path is unaffected. With four or fewer items alive, the eviction loop never runs, and the feed behaves exactly as before apart from the scale check. The header comment describing `Push` has to mention the eviction step, and the comment above the scale check must stop claiming that only full-scale items shrink.

A test should push five items back to back and check several things. `list_items` should hold four, the first item pushed should be detached from `mc_content`, and the remaining Y targets should be 0, 142, 284 and 426. After the first item's delayed tween completes, it should appear in the pool with scale 1, alpha 1 and Y 0. The newest item should not be disturbed, even if it was popped from that same pool. A second test should push three items faster than 200ms apart and confirm that the two older items both end at scale 0.9 instead of stopping part way.

In short, a burst of six kills today yields six stacked entries reaching Y = 710, with some of them possibly stuck at odd scales. After the change it yields four entries between 0 and 426, with every older one at 0.9. The two evicted items return to the pool once their own timers run out.

@@ -2,7 +2,8 @@
  * Shows a stack of kill notifications with the newest at the top and recycles items through a
  * pool. `Push` takes a pooled or new item, fills it, adds it to the content and starts a tween.
  * That tween's completion handler detaches the item, drops it from `list_items` and returns it to
- * the pool. `Push` then re-tweens every visible item to its slot and shrinks older ones.
+ * the pool. `Push` then evicts the oldest items beyond `MaxVisibleItems`, re-tweens every visible
+ * item to its slot and shrinks older ones.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,16 @@
 {
 	internal class MobaHUDKillNotification : ContainerBase
 	{
+		// Upper bound on notifications on screen at once. A burst of kills beyond this evicts the
+		// oldest entries instead of stacking them further down the screen.
+		private const int MaxVisibleItems = 4;
+
 		private List<MobaHUDKillNotificationItem> pool_items = new List<MobaHUDKillNotificationItem>();
 		private List<MobaHUDKillNotificationItem> list_items = new List<MobaHUDKillNotificationItem>();
+
+		// Items evicted early whose removal tween has not completed yet. They stay out of the pool
+		// until that tween's completion handler runs, so a stale handler never removes a reused item.
+		private List<MobaHUDKillNotificationItem> list_evicted = new List<MobaHUDKillNotificationItem>();
 
 		public MobaHUDKillNotification()
 		{
@@ -37,6 +46,13 @@
 
 			TweenLite.To(item, 250, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 0.25f, null, null, null, null, null, 2500, 0, false, false, null, OnItemRemovedHandler));
 
+			// A burst of kills would otherwise push older items far below the feed. The oldest
+			// entry sits at index 0.
+			while (list_items.Count > MaxVisibleItems)
+			{
+				EvictItem(list_items[0]);
+			}
+
 			// Walks from newest to oldest. `itemY = (Count - i) * 142`, so with three items the
 			// newest goes to 0, the next to 142 and the oldest to 284.
 			for (int i = list_items.Count; i > 0; i--)
@@ -48,9 +64,10 @@
 				// tweens start.
 				TweenMax.KillAllByCancelationToken(item);
 
-				// Only older items still at full scale shrink to 0.9. The newest one stays at
-				// scale 1.
-				if (i < list_items.Count && item.ScaleX == 1)
+				// Older items shrink to 0.9 unless they are already there. A shrink cut short by
+				// the kill above leaves the scale between 0.9 and 1, so it is restarted from
+				// there. The newest one stays at scale 1.
+				if (i < list_items.Count && item.ScaleX > 0.9f)
 				{
 					TweenLite.To(item, 200, new TweenLiteArgs(null, null, 0.9f, 0.9f, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, null, null, null, null, null, null, null, null, null, item));
 				}
@@ -65,6 +82,17 @@
 				return pool_items.Pop();
 			}
 			return new MobaHUDKillNotificationItem();
+		}
+
+		private void EvictItem(MobaHUDKillNotificationItem item)
+		{
+			// Stops the position and scale tweens keyed to the item. Its removal tween still runs
+			// and returns it to the pool through `OnItemRemovedHandler`.
+			TweenMax.KillAllByCancelationToken(item);
+
+			mc_content.RemoveChild(item);
+			list_items.Remove(item);
+			list_evicted.Add(item);
 		}
 
 		private void ReleaseInstance(MobaHUDKillNotificationItem item)
@@ -82,6 +110,14 @@
 			// The finished tween's target is the item that `Push` animated.
 			MobaHUDKillNotificationItem item = tween.Target as MobaHUDKillNotificationItem;
 
+			// An evicted item is already detached and out of `list_items`. Only now, with its last
+			// pending tween finished, is it safe to pool it.
+			if (list_evicted.Remove(item))
+			{
+				ReleaseInstance(item);
+				return;
+			}
+
 			TweenMax.KillAllByCancelationToken(item);
 
 			mc_content.RemoveChild(item);
